When the reconnection dialog tells the player that it is connecting, the message simply appears and then sits there. An attempt that is still under way looks exactly like a game that has frozen, and the player has nothing to judge by until the message changes or the dialog goes away. The connecting message should swell and shrink gently for as long as it is showing in the open dialog. It should come to rest at its normal size when the attempt fails, the tips are hidden or the dialog closes. The failure message should stay still.

The dialog has two messages under one tips object, and the code treats them purely as things to switch on and off. ShowConnecting activates the tips and the connecting message and deactivates the failed one, ShowConnectFailed does the reverse for the two messages, and HideTips deactivates the parent. Nothing in these methods gives the connecting message any motion, so once it is on, the code leaves it alone until the next call.

That matters more for this message than for the other. A failure notice is a final statement and can be still. A connecting notice claims that something is happening, and the reconnection event code calls ShowConnecting together with SetBtnEnabled(false), so the player is probably looking at this message at the very moment the relink button stops responding. A little movement is the cheapest honest signal that the client is still alive.

The window already animates through two helpers: iTween for the panel's slide and the NGUI tween for the mask's fade. I consider both for a looping pulse. iTween can loop, but stopping it goes through destroying its component, which Unity defers to the end of the frame, so a late update could overwrite a size I have just restored. An NGUI tween is a component I can disable on the spot and start again later. TweenScale belongs to the same family as the TweenColor used for the mask, so it brings in no new library.

Scale also suits the message better than colour. A colour tween needs to know which widget carries the text or sprite, and the message may be a parent with several children. Scaling the transform moves whatever sits beneath it. The target has to be a multiple of the message's own size, though, not a fixed vector: in some NGUI layouts a widget's local scale holds its pixel size, and forcing it towards one would shrink it to nothing. So I record the local scale once in InitEvent, right after the object is found, and derive everything from that.

For the numbers I settle on a peak of 1.08 times the normal size and 0.6 seconds in each direction. A message whose scale is (1, 1, 1) today stays at that value for the whole attempt. With the pulse it reaches 1.08 after 0.6 seconds and is back at 1 after 1.2 seconds, then repeats. One whose scale is (24, 24, 1) peaks at 25.92 in x and y. The ease in and out keeps the turning points soft, and the ping-pong style makes the loop run without any update method in this class.

Repeated calls need care. If ShowConnecting arrives again 0.3 seconds into a swell, the message stands at roughly 1.04 times its size, and restarting blindly would snap it back to 1. I therefore leave a running pulse alone and only begin a new one when none is enabled. When one does begin, I set the recorded size first, because the tween takes its starting value from the transform as it finds it; otherwise the low point could drift upwards over several attempts.

Every way the message can leave the screen has to end the pulse. ShowConnectFailed deactivates the connecting object, and HideTips deactivates its parent; a disabled hierarchy already pauses the tween, but pausing is not enough, since the message would come back at whatever size it was caught at. Both therefore disable the tween and restore the recorded size. Doing so after the object is hidden means the player never sees the jump back.

Close is slightly different, because the panel is still visible while it slides away over 0.25 seconds. I stop the pulse there too, after the existing animations have begun. The message may settle by at most eight percent of its size as the slide starts, which is hard to notice, and it leaves no tween running behind a window that is no longer in use. I would rather not lean on how the base class hides the window, which still has to be checked if anyone wants to drop that call.

Stopping in Close opens one gap. Close does not touch the tips, so the connecting message may still be switched on when the window is shown again, and it would then sit there motionless, which is the very thing being fixed. Show therefore starts the pulse when both the tips object and the connecting message are active. It has to test both, because HideTips turns off only the parent and leaves the message's own flag as it was. With the tips hidden, Show starts nothing.

Callers need no changes. The public methods keep their names and signatures, and the messages are switched on and off exactly as before, so the reconnection event code that calls HideTips and ShowConnecting gets the motion for free. The slide and the fade keep their values, and so does the 0.5 second delay passed to StartLogoSceneDestroy. The starting and stopping live in two private methods, since several places need each rule to be applied the same way.

One thing to confirm in the scene is that the connecting object does not already carry a scale tween of its own. TweenScale.Begin reuses such a component if it finds one, so a designer's settings would be overridden. Given that the code only ever toggles the object, that is probably not the case, but a look at the prefab settles it.

A test in play mode should pin down the size more than the look. After ShowConnecting the scale should leave its recorded value and never exceed 1.08 times it; a second call midway should cause no jump. After ShowConnectFailed, HideTips or Close it should equal the recorded value exactly, and stay there. Closing with the message on and showing the window again should bring the motion back, while doing the same after HideTips should not. Several rounds in a row should leave the resting size unchanged.

@@ -2,7 +2,8 @@
  * Drives the reconnection dialog. InitEvent finds the buttons and tips by path, binds the relink
  * click, and hides the close button in four connection states of Utility.stepStatus. Show sets
  * Utility.reLogin, fades the mask in and slides the panel in from the left. Close clears the flag
- * and reverses both animations. The three tip methods leave at most one message visible.
+ * and reverses both animations. The three tip methods leave at most one message visible, and the
+ * connecting message swells and shrinks gently for as long as it shows in the open window.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	GameObject connectfailed;
     GameObject btn;
     GameObject btnColse;
+
+    // The connecting message grows to this multiple of its own size and shrinks back again, taking
+    // this many seconds in each direction.
+    const float ConnectingPulseScale = 1.08f;
+    const float ConnectingPulseTime = 0.6f;
+    // The size of the connecting message at rest, read once in InitEvent.
+    Vector3 connectingScale;
+    // The tween behind the pulse. It is null until the first pulse and disabled between pulses.
+    TweenScale connectingPulse;
+
 	public ReconnectionWnd()
 	{
 	}
@@ -28,6 +39,8 @@
         GameTools.EventClick(btn, wndObject, "OnClickReconnectionButton");
 		tips = wndObject.transform.Find("Reconnection_panel/Reconnection_Tips").gameObject;
 		connecting = wndObject.transform.Find("Reconnection_panel/Reconnection_Tips/Reconnection_Connecting").gameObject;
+		// The pulse is relative to this size, because the message need not have a scale of 1.
+		connectingScale = connecting.transform.localScale;
 		connectfailed = wndObject.transform.Find("Reconnection_panel/Reconnection_Tips/Reconnection_ConnectFailed").gameObject;
 
 		Reconnection_mask = wndObject.transform.Find("Reconnection_mask").gameObject;
@@ -71,6 +84,13 @@
 
 		Main mainScript = Utility.GetRoot().GetComponent<Main>();
 		mainScript.StartLogoSceneDestroy(0.5f);
+
+		// Close stops the pulse but leaves the tips as they are, so a connecting message that is
+		// still switched on has to start moving again here.
+		if (tips.activeSelf && connecting.activeSelf)
+		{
+			StartConnectingPulse();
+		}
 	}
 
     public void  SetBtnEnabled(bool flag)
@@ -88,12 +108,16 @@
 		// Slides the panel to x -2.5 over 0.25 s while the mask fades out over 0.2 s.
 		iTween.MoveTo(Reconnection_panel, iTween.Hash("x", -2.5f, "time", 0.25f, "easetype", "easeInCubic"));
 		TweenColor.Begin(Reconnection_mask, 0.2f, new Color(0, 0, 0, 0));
+
+		// No pulse keeps running behind a closed window.
+		StopConnectingPulse();
 	}
 
 	public void ShowConnecting()
 	{
 		tips.SetActive(true);
 		connecting.SetActive(true);
+		StartConnectingPulse();
 		connectfailed.SetActive(false);
 	}
 
@@ -101,11 +125,40 @@
 	{
 		tips.SetActive(true);
 		connecting.SetActive(false);
+		StopConnectingPulse();
 		connectfailed.SetActive(true);
 	}
 
 	public void HideTips()
 	{
 		tips.SetActive(false);
+		StopConnectingPulse();
+	}
+
+	// Starts the pulse from the resting size. A pulse that is already running is left alone, so a
+	// repeated ShowConnecting does not make the message jump.
+	void StartConnectingPulse()
+	{
+		if (connectingPulse && connectingPulse.enabled)
+		{
+			return;
+		}
+
+		// The tween takes its starting value from the transform, so the size is set first.
+		connecting.transform.localScale = connectingScale;
+		connectingPulse = TweenScale.Begin(connecting, ConnectingPulseTime, connectingScale * ConnectingPulseScale);
+		connectingPulse.method = UITweener.Method.EaseInOut;
+		connectingPulse.style = UITweener.Style.PingPong;
+	}
+
+	// Stops the pulse, if there is one, and puts the message back to its resting size.
+	void StopConnectingPulse()
+	{
+		if (connectingPulse)
+		{
+			connectingPulse.enabled = false;
+		}
+
+		connecting.transform.localScale = connectingScale;
 	}
 }
